When an existing connection with chosen domain controllers is opened, any saved controller that the domain does not report vanishes from the list. If the domain cannot be reached at all, the whole choice is lost, so a later save can drop it. The saved controllers should stay listed and ticked in both cases, so that opening the dialog never discards the user's selection.

SetupDCGrid takes an optional list of saved names and, once the grid holds the controllers the domain reports, ticks each row whose name equals a saved one. A saved name that matches no row is skipped without a word. The ticking also sits inside the outer try, so any exception from the earlier domain lookup jumps straight to the catch labelled "Connection form - SetupDCGrid". Neither the marking nor the line that sets selectedDCRadioButton.Checked then runs. The grid is probably what the saved list is rebuilt from, so whatever is missing there is most likely missing from the next save as well. The connection manager opens this form on existing items through editConnection, so this is an everyday path.

Take a saved list of dc1 and dc2 while the domain reports dc1 and dc3. Today dc1 is ticked, dc3 stays unticked and dc2 is nowhere in the grid. With the new lines, dc2 is appended as a ticked row after the other two. If the lookup throws instead, today no saved name is marked and the "selected controllers" option is not chosen by this method; afterwards the error is still shown first, then dc1 and dc2 appear as ticked rows and the option is selected.

I move the marking into a finally block on the same try, so it runs after a successful lookup and after a reported failure alike. A per-name flag records whether a row matched, and only an unmatched name gets a row of its own. Filling in the saved names before the lookup would also survive a failure, but it would put them ahead of the live controllers and change the order users see. It could also alter what the form's current values hold while the lookup runs. Appending afterwards avoids both.

The comparison stays exact and case-sensitive. A saved name that differs only in case therefore shows up as a second, ticked row beside the live one, rather than disappearing; saved names probably come from the same dc.Name values, so this should be rare. A retired controller also remains ticked, but it is now visible and the user can untick it. With no list, DCList is null and the finally block does nothing, so that path keeps its result. The comment about the radio button handler reloading an empty grid needs rewording, because any name in the list now guarantees at least one row, and the method summary has to mention the added rows.

A test should pin down three cases: a saved name absent from the reported controllers, a lookup that throws, and a list in which every name matches. The last must produce no extra rows. It is also worth checking that saving straight after a failed lookup writes the same names back, since that is the loss this is meant to prevent.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// With no list, every controller found starts ticked; with a list, rows start unticked and
-        /// only exact, case-sensitive name matches are ticked.
+        /// exact, case-sensitive name matches are ticked. A listed name without a matching row gets
+        /// a ticked row of its own, even when the domain lookup fails, so a saved choice is not lost.
         /// </summary>
         private void SetupDCGrid(string[] DCList=null)
         {
@@ -260,28 +261,38 @@
                     ExceptionHelperDisplay.DisplaySorry(ExceptionHelperLog.Log(dcE, "Connection form - Failed to locate all domain controllers."), false);
                 }
 
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelperDisplay.DisplaySorry(ExceptionHelperLog.Log(ex, "Connection form - SetupDCGrid"), false);
+            }
+            finally
+            {
                 //mark selected DC's into the grid
                 if (DCList != null)
                 {
                     foreach (string s in DCList)
                     {
+                        bool found = false;
                         foreach (DataGridViewRow dr in dcDataGridView.Rows)
                         {
                             if ((string)dr.Cells[1].Value == s)
                             {
                                 ((DataGridViewCheckBoxCell)dr.Cells[0]).Value = true;
+                                found = true;
                             }
                         }
-                    }
-                    // This raises selectedDCRadioButton_CheckedChanged; because rows now exist,
-                    // that handler does not rebuild the grid. If no controllers were found, it
-                    // calls SetupDCGrid again with every row ticked.
+                        // The domain did not report this controller, or could not be reached; keep
+                        // the saved name visible so that only the user can remove it.
+                        if (!found)
+                        {
+                            dcDataGridView.Rows.Add(new Object[] { true, s });
+                        }
+                    }
+                    // This raises selectedDCRadioButton_CheckedChanged; every listed name has a
+                    // row by now, so that handler does not rebuild the grid.
                     selectedDCRadioButton.Checked = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelperDisplay.DisplaySorry(ExceptionHelperLog.Log(ex, "Connection form - SetupDCGrid"), false);
             }
         }
 
